Looking up a workspace's position by name and by ID is written as two separate scans that differ only in the comparison. The handling of empty entries, the first-match rule and the "not found" result are each stated twice and could drift apart. Have the collection state these rules once. Lookup results must stay exactly as they are for every caller, including case-insensitive name matching.

Both position lookups walk the collection from index 0 up to `_workspaces.Count`, fetch the item through `this[i]`, skip it if it is null, return `i` on the first hit and return -1 at the end. The only real difference is the condition: one compares `workspace.Name` with `workspaceName` under `StringComparison.OrdinalIgnoreCase`, the other compares `workspace.ID` with `id`. Everything else is the same seven-line shape written twice, so a change to how null entries or misses are treated has to be made in both places, and nothing forces the two to agree.

I want the walk to live in one private method, `FindIndex`, that takes the condition as a `Predicate<Workspace>`. Each public lookup then states only what makes a workspace match. The null test belongs in the shared walk and not in the conditions, because both conditions read a property of the workspace and would fail on a null item. A LINQ query would be another way, but it naturally yields the item and not its position, so I would have to carry the index along and still translate a miss into -1. A plain loop with a delegate is closer to what is already here, and `Predicate<T>` comes from the `System` namespace, so no new import is needed.

Take a collection holding "Alpha", "Roads" and "roads" in that order. Looking up "ROADS" today skips index 0, matches at index 1 and returns 1, although index 2 would match as well. With the shared walk the same comparison runs in the same order and also gives 1. Looking up "Sewer" matches nothing and gives -1 before and after. By ID, asking for the third workspace gives 2 both ways, and an ID that no entry carries gives -1.

The public signatures do not move, so callers need no adjustment. Other parts of the program ask whether a workspace name is present and fetch workspaces by name, and those calls probably end up in this lookup, which is why the case-insensitive match and the first-in-order rule must survive untouched. The existing remark about names that differ only in case remains true and stays with the name lookup, where it matters. The price is a small delegate allocation per lookup, since each condition captures its argument. I accept that for a linear scan over what is probably a short list.

Tests should pin down the shared rules through both public lookups: a hit at the first and last position, a miss giving -1, and an empty collection giving -1. For names, one case should use different casing, and another should hold two names that differ only in case and expect the lower index. A null name should be checked too, so that it keeps failing the way it does now; I leave whatever runs ahead of the scan alone.

@@ -431,24 +431,27 @@
 
             // Linear scan, case-insensitive. With names that differ only in case, the first in
             // list order wins.
+            return FindIndex(workspace => String.Equals(workspaceName, workspace.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Linear scan by ID; returns -1 if no workspace matches.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            return FindIndex(workspace => workspace.ID == id);
+        }
+
+        /// <summary>
+        /// Scans the collection in list order and returns the index of the first workspace that
+        /// satisfies the condition; returns -1 if there is none. Null entries never match.
+        /// </summary>
+        private int FindIndex([NotNull]Predicate<Workspace> match)
+        {
             for (int i = 0; i < _workspaces.Count; i++)
             {
                 Workspace workspace = this[i];
-                if (workspace != null && String.Equals(workspaceName, workspace.Name, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Linear scan by ID; returns -1 if no workspace matches.
-        /// </summary>
-        public int IndexOf(Guid id)
-        {
-            for (int i = 0; i < _workspaces.Count; i++)
-            {
-                Workspace workspace = this[i];
-                if (workspace != null && workspace.ID == id)
+                if (workspace != null && match(workspace))
                     return i;
             }
             return -1;
